The application-name rule is tested with one refused name and nothing else. A single non-ASCII example says little about other accented or non-Latin letters. Nothing checks that ordinary ASCII names with hyphens, digits or underscores are still accepted, so a rule that refuses everything would pass. The rule should be pinned on both sides with a few representative names.

Today `ApplicationNameWithOtherCharactersIsRefused` is a `[Fact]` that feeds "Büro-Client" through the file's `Configuration` helper into `UciProxyFactory.createFromPropertiesMap` and expects `java.lang.IllegalArgumentException`. Its comment gives the reason: the rule means Java's `\w`, and that class knows no letters beyond ASCII. That is one data point. If the check only caught the umlaut ü, or only Latin-1 letters, the test would still pass. Worse, nothing checks the other side. A rule tightened by mistake, so that it refuses hyphens or every name, would still show green.

The call test does accept "CYTEREN-Client-" plus a GUID, but only as a side effect of a full XMPP round trip. A failure there would look like a transport problem, not a naming one. I want the naming rule stated on its own.

I turn the refusing test into a `[Theory]` with `[InlineData]` rows and keep its method name. The rows are "Büro-Client", "Société-Client", "Ärzte-Client" (a capital umlaut at the start) and a Greek name. Each holds a letter outside ASCII, so each must throw for the reason in the existing comment.

I add a second theory, `ApplicationNameOfAsciiWordCharactersIsAccepted`, with "Buero-Client", "Client_2" and "CYTEREN-Client-1f0e". These cover hyphens, an underscore, digits and mixed case. The underscore belongs to `\w` too, so it should be allowed. For these rows the test asserts that `createFromPropertiesMap` returns a non-null factory. The factory probably does not connect until a proxy is opened, since the call test calls `open()` separately. So the new theory should need no live session, though it still runs in the Prosody collection like the rest of the class.

I considered a single theory with an expected-outcome column, but two theories read better. Each has one assertion shape, and each failure names which side of the rule broke.

Two examples. "Büro-Client" throws `IllegalArgumentException` today and under the new lines. "Buero-Client" is untested today. Under the new lines it must yield a factory. If the name check started to refuse hyphens, the call test would be the only thing to catch it; now that row fails on its own.

The file's header comment says that "a second test" checks one refused name. That is no longer true, so I reword it to cover both refused and accepted names. No check is dropped or loosened. The existing refusal of "Büro-Client" stays as the first row.

@@ -3,8 +3,9 @@
  * configuration is read from ucpserver.properties next to the test binaries. It is then given the
  * test login, a phone entry and the XMPP host and port, and XmppUcpServing is added before start.
  * The client proxy is built from a property map that names the XMPP transport configurator.
- * UciEventRecorder collects the call events, which the test asserts in order. A second test checks
- * that an application name containing non-ASCII letters is refused.
+ * UciEventRecorder collects the call events, which the test asserts in order. Further tests check
+ * that application names containing non-ASCII letters are refused, and that names made of ASCII
+ * word characters and hyphens are accepted.
  */
 using System;
 using System.IO;
@@ -81,11 +82,26 @@
 			}
 		}
 
-		[Fact]
-		public void ApplicationNameWithOtherCharactersIsRefused()
+		[Theory]
+		[InlineData("Büro-Client")]
+		[InlineData("Société-Client")]
+		[InlineData("Ärzte-Client")]
+		[InlineData("Πελάτης-Client")]
+		public void ApplicationNameWithOtherCharactersIsRefused(string applicationName)
 		{
 			// Java's \w, which the name rule means, knows no letters beyond ASCII.
-			Assert.Throws<java.lang.IllegalArgumentException>(() => UciProxyFactory.createFromPropertiesMap(Configuration("Büro-Client")));
+			Assert.Throws<java.lang.IllegalArgumentException>(() => UciProxyFactory.createFromPropertiesMap(Configuration(applicationName)));
+		}
+
+		[Theory]
+		[InlineData("Buero-Client")]
+		[InlineData("Client_2")]
+		[InlineData("CYTEREN-Client-1f0e")]
+		public void ApplicationNameOfAsciiWordCharactersIsAccepted(string applicationName)
+		{
+			// The other side of the rule: hyphens, digits, underscores and ASCII letters of either
+			// case pass, so the refusals above are about the letters and not about the name as such.
+			Assert.NotNull(UciProxyFactory.createFromPropertiesMap(Configuration(applicationName)));
 		}
 	}
 }
